Instances can join a prefab's batch but can never leave it. Once something has been batched, its geometry stays in the combined object, and if the instance is destroyed, the next addition for that prefab trips over the dead entry. We need a way to take one instance out of its prefab's group while the game runs. The remaining instances should be recombined without it, and nothing of the group should be left behind once its last instance goes. Callers should be told whether the instance was in the group. Adding instances must behave as it does today.

The group only ever grows. BatchInfo has an AddInstance that appends to its instances list, and the renderer's own AddInstance calls it, walks every instance in the group to throw away the old combined meshes, and rebuilds. Nothing does the opposite, so a caller who wants an object gone has no supported way to get its geometry out of the combined object.

Destroying the instance is not a workaround. The combined object is a separate GameObject, so the merged geometry probably stays on screen. Worse, the destroyed GameObject remains in the list, and the next addition for that prefab calls GetComponentsInChildren on each entry. On a destroyed object Unity throws a MissingReferenceException there, before the rebuild is reached, so one lost instance blocks every later addition to its group.

Take a group holding A, B and C, all drawn into one combined mesh M. Today, if B is destroyed and D is added a few frames later, the list becomes A, B, C, D, the loop handles A, and then throws at B. With a removal call made for B first, M loses its entries in cachedMeshes and meshInfos and is destroyed, the list becomes A, C, and the combined object is rebuilt from those two. Adding D afterwards walks A, C, D and rebuilds normally.

I could instead skip dead entries inside the addition loop. That would stop the exception, but the stale geometry would stay until somebody happened to add another instance, which may never happen. An explicit removal that takes the same prefab and instance pair as AddInstance fixes the actual gap and rebuilds at the moment the caller asks. I also don't want to patch the leaving object's vertices out of the shared arrays, because that needs per-instance ranges that this class doesn't keep in the records it hands out. A full rebuild is what addition already pays for.

Order matters when removing. The combined meshes are found through the BatchedMesh components of the instances in the list, so the cleanup has to run while the leaving instance is still listed. If I removed it first, a combined mesh that only this instance referred to would keep its cached record and never be destroyed. The clearest case is a group with the single instance A: with A already gone the list is empty, the loop finds nothing, and M leaks together with its record. Cleaning first and removing second covers both cases.

The cleanup loop is now needed by two callers, so it moves into a private DropCombinedMeshes that takes the BatchInfo. The body stays the same: inactive children are included, a null combinedMesh is skipped, both dictionaries forget the mesh, then it is destroyed. AddInstance calls it at the same point, just before Rebuild, so its sequence is unchanged. BatchedMesh calls CacheMesh, SetupCombinedMeshInfo and SetupSrcMeshInfo on this class, and none of those signatures need to move.

An emptied group needs its own branch. Rebuilding with no instances would hand CombineMeshes an empty array and leave a pointless, freshly named object in the scene, assuming it copes with an empty array at all. So when the count reaches zero I destroy the combined object and remove the prefab's entry from batches. Rebuild already has the check-and-destroy for the previous object, and I pull it out as DestroyCombined so both paths share it. A later addition for that prefab then starts a new group.

The result is a bool. An unknown prefab, or an instance that isn't in that prefab's list, returns false before anything is dropped, so a mistaken call doesn't cost a rebuild. List.Remove takes out one occurrence, so an instance that was added twice has to be removed twice, and after the first call it is still combined once. That mirrors how additions accumulate, and I'd rather keep the two symmetrical than silently collapse duplicates.

The contract needs stating in the summary: the call belongs before the instance is destroyed, since the cleanup still queries its components. Calling Destroy and then removing within the same frame should also work, because Destroy is deferred. The removed GameObject itself is left alone. Whether its own renderers were switched off when it was combined is up to CombineMeshes and still has to be checked, so a caller who wants to keep showing the object probably has to deal with that. The description at the top of the class also has to mention removal.

A test should build a group of three, remove the middle one, and check that the call returns true, that GetCachedMesh gives null for the old mesh, and that a further addition succeeds. It should then remove the remaining instances and check, a frame later, that no combined object is left under the renderer. A last case removes an instance under the wrong prefab, expecting false and the same combined object still in place.

@@ -2,7 +2,9 @@
  * Merges the instances of each prefab into one combined object and owns the per-mesh data that
  * BatchedMesh components share. AddInstance groups instances by prefab in a BatchInfo, drops
  * cached data for combined meshes that the group's BatchedMesh components hold, and rebuilds the
- * group's combined object. CacheMesh and the MeshInfo methods hand out one shared record per Mesh,
+ * group's combined object. RemoveInstance takes an instance out of its group in the same way and
+ * discards the group once it is empty. CacheMesh and the MeshInfo methods hand out one shared
+ * record per Mesh,
  * so every BatchedMesh of a combined mesh writes to the same vertex and normal arrays. LateUpdate
  * then lets each BatchedMesh react to its Rigidbody and uploads any arrays marked dirty. A static
  * field holds the instance that Awake sets.
@@ -26,6 +28,16 @@
 
         public void AddInstance(GameObject instance) {
             instances.Add(instance);
+        }
+
+        public void RemoveInstance(GameObject instance) {
+            instances.Remove(instance);
+        }
+
+        public void DestroyCombined() {
+            if (combined != null) {
+                GameObject.Destroy(combined);
+            }
         }
 
         /// <summary>
@@ -41,9 +53,7 @@
                 meshRnds.AddRange(mrs);
             }
 
-            if (combined != null) {
-                GameObject.Destroy(combined);
-            }
+            DestroyCombined();
             combined = MobileMeshUtils.CombineMeshes(meshRnds.ToArray(), true, true, false, false);
             combined.name = "Combined_" + prefab.name;
             combined.transform.parent = parent;
@@ -153,16 +163,34 @@
         batchInfo.AddInstance(instance);
         // Every instance in the group is processed, not only the new one: their combined meshes
         // lose their cached data and are destroyed before the rebuild.
-        foreach (GameObject go in batchInfo.instances) {
-            foreach (BatchedMesh oldBm in go.GetComponentsInChildren<BatchedMesh>(true)) {
-                if (oldBm.combinedMesh != null) {
-                    cachedMeshes.Remove(oldBm.combinedMesh);
-                    meshInfos.Remove(oldBm.combinedMesh);
-                    Destroy(oldBm.combinedMesh);
-                }
-            }
-        }
+        DropCombinedMeshes(batchInfo);
         batchInfo.Rebuild(transform);
+    }
+
+    /// <summary>
+    /// Takes an instance out of its prefab's group and recombines those that remain, or discards
+    /// the group when none do. Call it before the instance is destroyed. Returns false, and changes
+    /// nothing, when the instance is not in that group.
+    /// </summary>
+    public bool RemoveInstance(GameObject prefab, GameObject instance) {
+        BatchInfo batchInfo;
+        if (!batches.TryGetValue(prefab, out batchInfo) || !batchInfo.instances.Contains(instance)) {
+            return false;
+        }
+
+        // The leaving instance is still listed here, so combined meshes that only it holds are
+        // dropped too.
+        DropCombinedMeshes(batchInfo);
+        batchInfo.RemoveInstance(instance);
+
+        if (batchInfo.instances.Count > 0) {
+            batchInfo.Rebuild(transform);
+        }
+        else {
+            batchInfo.DestroyCombined();
+            batches.Remove(prefab);
+        }
+        return true;
     }
 
     public CachedMesh CacheMesh(BatchedMesh batchedMesh) {
@@ -194,6 +222,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// Forgets and destroys every combined mesh that the group's BatchedMesh components hold.
+    /// </summary>
+    void DropCombinedMeshes(BatchInfo batchInfo) {
+        foreach (GameObject go in batchInfo.instances) {
+            foreach (BatchedMesh oldBm in go.GetComponentsInChildren<BatchedMesh>(true)) {
+                if (oldBm.combinedMesh != null) {
+                    cachedMeshes.Remove(oldBm.combinedMesh);
+                    meshInfos.Remove(oldBm.combinedMesh);
+                    Destroy(oldBm.combinedMesh);
+                }
+            }
+        }
+    }
+
     public class MeshInfo {
         public Vector3[] vertices;
         public Vector3[] normals;
